Once the score reveal has started, it can only play out row by row or be thrown away. Players who have seen enough need a way to finish it at once. Finishing early should show every row, announce the points of each row not yet announced, in order and once each, and then announce completion once. With no reveal running it should do nothing, and callers should be able to tell whether one is running. The table should rest in the same place whether the reveal is finished early or plays out, and a reset or stop should leave no table movement running.

The reveal is a chain. CommitReports starts one row, the row raises DidMoveIn, and OnReportMovedIn announces that row's points and schedules the next CommitReports after 0.2 seconds. The only ways to interfere with a running chain are ResetReports and StopBehaviour, and both throw it away: they cancel the pending call, send the table back to its start position and set commitCount to zero. Neither announces the points that were still to come, so a caller that wants to skip the show has no way to get the remaining results.

SetupFinalViewImmediatly looks like a candidate, but it does a different job. It lays out all rows from the first one and raises neither event from its own body. It also does not touch the pending CommitReports, so a chain that is halfway through keeps going over the finished view. Its steps begin again at row zero, and a step up is by its name probably relative to where the table is, so on a table that has already climbed it would overshoot. I leave its purpose alone and add a separate public method, FinishReportsImmediatly, for ending a reveal that is under way.

The controller subscribes to both CommitDidComplete and ScorePointsDidReported, and probably builds the displayed total from the second. An early finish therefore has to be equivalent to the natural one as far as events go: the same numbers in the same order, then one completion. Merging the remaining points into a single event would be shorter, but a listener that animates or counts per row would see something new. I announce row by row.

To do that I need to know which rows have been announced, and commitCount does not say so. It counts started rows, and it reads the same while a row is still moving in and after that row has reported. Take commitCount equal to 3: the third row may or may not have reported. Resuming from commitCount alone would lose that row's points in the first case, and resuming from commitCount minus one would announce them twice in the second. A second counter, reportedCount, settles it. It goes up in one shared place, ReportPoints, just before the event is raised.

The other thing that needs care is where the table ends up. MoveUpTable sets the tween's target to the table's current position plus the row's step. That is right only if the previous tween has ended. The tween lasts 0.5 seconds and the next row starts 0.2 seconds after the current one has moved in, so a row that moves in within less than 0.3 seconds cuts the tween short, and the missing distance is never made up.

Numbers make this plain. With rows 40 high the step is 50 units. Suppose the second row's tween is heading for 50 above the start and the table has reached 45 when the third row begins. The present lines aim for 95; the lost 5 units are gone for good, and each later cut loses more. If I remember the previous target instead, the third row aims for 100, whatever the table's momentary position. The tween still begins from the current position, so there is no visible jump.

So I keep tableTargetPosition, the place the table is meant to rest after the last started row. The first row takes the current position as its base, which matches what happens now, because the first row's step is multiplied by zero. I considered working out the target from TableStartPosition and the heights of all earlier rows each time, but that would read heights later than today, after rows have begun their behaviour, and a height might have changed by then. Accumulating the target reads each height at the same moment as now.

The height rule itself, row height plus 10 and nothing for the first row, appears both in MoveUpTable and in SetupFinalViewImmediatly, and finishing early would make a third copy. I move it into GetTableStep so the three cannot drift apart. The direct final view keeps its order: each row is set up first and its height is read afterwards.

Finishing then goes like this. The pending call is cancelled and the table tween is disabled. Every row from reportedCount onwards is unsubscribed from DidMoveIn before anything else happens to it, so a late or synchronous move-in cannot announce it a second time. A row that has already started is stopped and then given its final view, and it adds no step because its step is already in the target. A row that has not started gets its final view and adds its step. The table is then placed at the target, and the announcements follow.

As an example, take six rows, each 40 high, with the third still moving in. commitCount is 3, reportedCount is 2 and the target is 100 above the start. Today the caller can only wait for four more points events or abandon them. Finishing now adds three steps of 50, places the table at 250 above the start, announces the points of rows three to six and then completion. If the third row has already reported and the 0.2 second wait is running, reportedCount is 3, the table still ends at 250 and only three points events follow.

Listeners run in the middle of this, so re-entry matters. A points listener could itself finish the reveal, or reset it. IsRevealing is the guard: it becomes true when a row starts and false on rewind or just before completion is announced. OnReportMovedIn checks it after the points event, so a listener that finishes the reveal there does not cause a second completion, and one that stops it does not have the chain scheduled again behind its back. The announcing loop checks it for the same reason. The property is publicly readable, so a skip button can be shown only while it means something.

ResetReports and StopBehaviour have a related gap. They set the table's position but never stop its tween, so a reset during a slide can be overwritten by the tween on the next frame. Both are the same apart from the final call on each row, so I put the shared part in RewindTable, which also disables the tween and clears the new counter. PlayForward should enable the tween again for the next reveal; that is the tween library's usual behaviour.

Finishing early does not enable dragging. The controller sets TableDraggable, TableCollider and ScrollContainer itself, probably when completion arrives, and it receives that same event here. Text that is not a number still skips the points event without blocking the rest: the roll row, for instance, can hold a localized text in its points label. Such a row still counts as reported. What remains to be checked is that a row stopped in mid-move takes its final view cleanly; I expect it does, since the final view is meant to work on rows that have not been revealed.

Tests should pin down the event sequence when finishing while a row is moving, during the wait between rows, and from inside a points listener: each numeric row once, completion once and last. They should compare the table's resting position after an early finish with that of a full reveal, including one where rows move in faster than the tween. Finishing before any start, or after completion, should raise nothing, and a reset in mid-slide should leave the table at TableStartPosition on later frames.

@@ -3,8 +3,10 @@
  * first, and announces each row's points and the end of the sequence. CommitReports starts the
  * next row. When that row raises DidMoveIn, OnReportMovedIn reports its points and schedules the
  * next CommitReports after 0.2 seconds, so the chain runs until commitCount reaches the list size.
- * ResetReports and StopBehaviour cancel the pending call, put the table back at its start position
- * and unsubscribe. SetupFinalViewImmediatly lays out every row at once and enables dragging.
+ * FinishReportsImmediatly ends a running reveal early: it shows the remaining rows at once and still
+ * announces their points and the end of the sequence. ResetReports and StopBehaviour cancel the
+ * pending call, stop the table tween, put the table back at its start position and unsubscribe.
+ * SetupFinalViewImmediatly lays out every row at once and enables dragging, without announcements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
 	public Vector3 TableStartPosition { get { return tableStartPosition; } }
 
+	/// <summary>
+	/// True from the start of the first row until the end of the sequence is announced or the table
+	/// is reset or stopped.
+	/// </summary>
+	public bool IsRevealing { get; private set; }
+
 	private List<ScorePointUIReport> reports;
 	/// <summary>
 	/// Built once on first use, and the order of the adds is the reveal order, with roll before
@@ -76,9 +84,15 @@
 	#endregion
 
 	#region Behaviour
-	public void ResetReports()
+	/// <summary>
+	/// Ends any running reveal without announcements and puts the table back at its start position.
+	/// </summary>
+	private void RewindTable()
 	{
 		CancelInvoke("CommitReports");
+		// A tween left running would move the table away from the start position again.
+		ReportTable.GetComponent<TweenPosition>().enabled = false;
+		IsRevealing = false;
 
 		TableDraggable.enabled = false;
 		TableCollider.enabled = false;
@@ -86,28 +100,30 @@
 		ReportScrollView.ResetPosition();
 		ReportTable.transform.localPosition = TableStartPosition;
 		commitCount = 0;
+		reportedCount = 0;
 
 		foreach (var report in Reports)
 		{
 			report.DidMoveIn -= OnReportMovedIn;
+		}
+	}
+
+	public void ResetReports()
+	{
+		RewindTable();
+
+		foreach (var report in Reports)
+		{
 			report.ResetBehaviour();
 		}
 	}
 
 	public void StopBehaviour()
 	{
-		CancelInvoke("CommitReports");
-
-		TableDraggable.enabled = false;
-		TableCollider.enabled = false;
-
-		ReportScrollView.ResetPosition();
-		ReportTable.transform.localPosition = TableStartPosition;
-		commitCount = 0;
+		RewindTable();
 
 		foreach (var report in Reports)
 		{
-			report.DidMoveIn -= OnReportMovedIn;
 			report.StopBehaviour();
 		}
 	}
@@ -116,6 +132,15 @@
 	/// Index of the next row to reveal, which is also the count of rows already started.
 	/// </summary>
 	private int commitCount = 0;
+	/// <summary>
+	/// Count of rows that have reported their points; one behind commitCount while a row moves in.
+	/// </summary>
+	private int reportedCount = 0;
+	/// <summary>
+	/// Where the table rests once the tween of the last started row has ended.
+	/// </summary>
+	private Vector3 tableTargetPosition;
+
 	public void CommitReports()
 	{
 		// Ends the chain once every row has started.
@@ -126,8 +151,10 @@
 
 		var report = Reports[commitCount];
 
-		// Must run before the increment: MoveUpTable reads Reports[commitCount] and uses
-		// Clamp01(commitCount), which is 0 for the first row, so that row does not move the table.
+		IsRevealing = true;
+
+		// Must run before the increment: MoveUpTable takes the step of row commitCount, which is 0
+		// for the first row, so that row does not move the table.
 		MoveUpTable();
 		++commitCount;
 
@@ -138,22 +165,103 @@
 	void MoveUpTable()
 	{
 		var position = ReportTable.GetComponent<TweenPosition>();
-		var report = Reports[commitCount];
+
+		// The steps of all later rows build on the position the table has at the first row.
+		if (commitCount == 0)
+		{
+			tableTargetPosition = ReportTable.transform.localPosition;
+		}
 		
 		position.duration = 0.5f;
 
 		position.from = ReportTable.transform.localPosition;
-		// The step is the current row's height plus a 10-unit gap, for example a 40-high row moves
-		// the table 50 units up; since the tween starts from the current position, the steps add
-		// up.
-		var newPosition = ReportTable.transform.localPosition + ReportTable.transform.up *
-			(report.Widget.localSize.y + 10) * Mathf.Clamp01(commitCount);
-		position.to = newPosition;
+		// The step is added to the previous target, not to the current position, so a tween that
+		// is still running when the next row starts loses none of its distance.
+		tableTargetPosition += ReportTable.transform.up * GetTableStep(commitCount);
+		position.to = tableTargetPosition;
 
 		position.ResetToBeginning();
 		position.PlayForward();
 	}
 
+	/// <summary>
+	/// The row's height plus a 10-unit gap, for example 50 for a 40-high row; 0 for the first row.
+	/// </summary>
+	private float GetTableStep(int index)
+	{
+		return (Reports[index].Widget.localSize.y + 10) * Mathf.Clamp01(index);
+	}
+
+	/// <summary>
+	/// Shows all remaining rows of a running reveal at once, then announces their points in order
+	/// and the end of the sequence. Does nothing when no reveal is running.
+	/// </summary>
+	public void FinishReportsImmediatly()
+	{
+		if (!IsRevealing)
+		{
+			return;
+		}
+
+		CancelInvoke("CommitReports");
+		ReportTable.GetComponent<TweenPosition>().enabled = false;
+
+		for (int idx = reportedCount; idx < Reports.Count; ++idx)
+		{
+			var report = Reports[idx];
+			report.DidMoveIn -= OnReportMovedIn;
+
+			// A started row is still moving in, and its step is already part of the target.
+			bool started = idx < commitCount;
+			if (started)
+			{
+				report.StopBehaviour();
+			}
+
+			report.SetupFinalViewImmediatly();
+
+			if (!started)
+			{
+				tableTargetPosition += ReportTable.transform.up * GetTableStep(idx);
+			}
+		}
+
+		commitCount = Reports.Count;
+		ReportTable.transform.localPosition = tableTargetPosition;
+
+		// A listener may reset the table while it handles the points, which ends the loop.
+		while (IsRevealing && (reportedCount < Reports.Count))
+		{
+			ReportPoints(Reports[reportedCount]);
+		}
+
+		CompleteReveal();
+	}
+
+	private void ReportPoints(ScorePointUIReport report)
+	{
+		// Counted before the event, so a listener that finishes the reveal does not repeat this row.
+		++reportedCount;
+
+		int intPoints = 0;
+		// Label text that is not a number skips the points event, but the row still counts.
+		if (Int32.TryParse(report.PointsLabel.text, out intPoints))
+		{
+			EventUtilities.NotifyAction(ScorePointsDidReported, this, intPoints);
+		}
+	}
+
+	private void CompleteReveal()
+	{
+		if (!IsRevealing)
+		{
+			return;
+		}
+
+		IsRevealing = false;
+		EventUtilities.NotifyAction(CommitDidComplete, this);
+	}
+
 	public void SetupFinalViewImmediatly()
 	{
 		for (int idx = 0; idx < Reports.Count; ++idx)
@@ -162,8 +270,7 @@
 			report.SetupFinalViewImmediatly();
 
 			// Same step rule as MoveUpTable, applied instantly; the first row adds nothing.
-			var step = (report.Widget.localSize.y + 10) * Mathf.Clamp01(idx);
-			StepUpTableImmediatly(step);
+			StepUpTableImmediatly(GetTableStep(idx));
 		}
 
 		TableDraggable.enabled = true;
@@ -184,19 +291,19 @@
 		// Unsubscribing here means a row that moves in again does not restart the chain.
 		sender.DidMoveIn -= OnReportMovedIn;
 
-		var points = sender.PointsLabel.text;
-		int intPoints = 0;
-		// Label text that is not a number skips the points event, but the chain still continues.
-		if (Int32.TryParse(points, out intPoints))
-		{
-			EventUtilities.NotifyAction(ScorePointsDidReported, this, intPoints);
+		ReportPoints(sender);
+
+		// A listener may have finished or reset the reveal while it handled the points.
+		if (!IsRevealing)
+		{
+			return;
 		}
 
 		// commitCount was already increased in CommitReports, so it equals the count once the last
 		// row has started.
 		if (commitCount >= Reports.Count)
 		{
-			EventUtilities.NotifyAction(CommitDidComplete, this);
+			CompleteReveal();
 			return;
 		}
 
